A floor tile built from element data (the constructor taking an ElementVO) is left with no connection flags and no neighbour links: both arrays stay null. The first query on such a tile, whether a neighbour lookup, a connection check, linking it to the grid or reading its neighbours to save the level, fails with a null reference instead of answering. Every floor tile should start with four connection flags, all off, and four empty neighbour links, however it was built. It can then be linked and queried like any other tile.

FloorTile has three constructors. The parameterless one and the one taking a position and four integer flags both allocate the two four-slot arrays, connections and neighbours. The one taking an ElementVO only forwards to base(vo) and has an empty body. So a tile made that way has connections and neighbours both null, because their private setters are never reached.

Every method that works with links assumes the arrays exist. GetNeighbourAt reads neighbours.Length for its bounds check, so on such a tile it throws during the range test. HasNeighbourAt goes through it and fails the same way. SetNeighbourAt also reads neighbours.Length, so the grid cannot even link the tile. HasConnectionAt indexes connections directly. CanMoveTo calls HasNeighbourAt first, so a mover stepping onto a data-built tile crashes rather than being refused or admitted. Outside this class, the level serialiser reads floor.neighbours[0] through [3] and the level editor walks ft.neighbours.Length, and both would fail on such a tile as well.

Here is a concrete case. Take a tile built from an ElementVO. Today GetNeighbourAt(Direction.Up) throws a NullReferenceException, and so does HasConnectionAt(Direction.Forward). After the fix, the first returns null and the second returns false, the same as a freshly constructed parameterless tile. Calling SetNeighbourAt(Direction.Back, other) then stores other, and GetNeighbourAt(Direction.Back) returns it. CanMoveTo on that tile returns false until the opposite side has been linked, instead of throwing.

One option is to copy the two allocation lines into the ElementVO constructor. That would work, but the allocation would then exist in three places, each with its own literal 4. I would rather have one private helper that creates both arrays, called by all three constructors. I will also name the size with a constant in the style GameDefs already uses, such as kOrderStatic. A fourth constructor added later then has an obvious single call to make.

The integer constructor needs a little care. Today it builds connections from an array literal of c0 == 1 through c3 == 1. With the helper, it first gets an all-false array of four and then assigns each slot from the same comparisons. The result is identical. A flag is true only for the value 1, so the doc comment on that constructor stays correct. LevelSerialiser's new FloorTile(posX, posZ, n, w, e, s) therefore produces exactly the flags it does now, and I leave the order of the slots alone.

I will not touch the bounds checks. GetNeighbourAt and SetNeighbourAt keep testing against neighbours.Length, which now always equals the constant. HasConnectionAt keeps its documented lack of a range check: out-of-range Direction values still throw, as its summary says. Changing that would alter behaviour the comment promises and is a separate question from missing storage. Equals and GetHashCode do not depend on the arrays, so they are unaffected.

Callers keep working as they do. LevelTileManager and FloorTileList create test tiles with new FloorTile() and then SetPosition, and those tiles get the same fresh arrays as before. GameEngine links tiles through SetNeighbourAt and checks HasConnectionAt, and it gets the same results for tiles built with the integer constructor. For data-built tiles it now gets answers instead of exceptions. The public connections and neighbours properties keep their names, types and private setters.

I am not reading anything from the ElementVO to fill in the flags. I do not know what connection data, if any, it carries, and guessing would risk wrong links. The base constructor probably sets the position from the VO. Whatever places such a tile is then expected to link it through SetNeighbourAt, which now has somewhere to store the link. That still needs checking wherever data-built tiles are created, but the crash goes away in every case.

The class header comment says tiles hold four connection flags and four neighbour links. That is currently untrue for one constructor, so I will add a sentence stating that every constructor provides them, initially false and empty. The new helper and the constant each get a short summary in the file's existing doc-comment style.

A test should build a tile from an ElementVO and check that connections and neighbours each have length four. It should check that all flags are false and all links null, that GetNeighbourAt and HasNeighbourAt answer without throwing, and that a SetNeighbourAt followed by GetNeighbourAt returns the stored tile. A second test should construct FloorTile(0, 0, 1, 0, 2, 1) and confirm the flags are true, false, false, true. That pins down that the integer constructor still treats only 1 as a connection.

@@ -2,7 +2,9 @@
  * Represents one floor cell of the level grid: its position, four connection flags and four
  * neighbour links, both indexed by the integer value of Direction, plus the element placed on the
  * cell. Tiles keep no state of their own per slot. CanMoveTo joins the neighbour link with the
- * slot's state of a door or collapsing tile on the cell.
+ * slot's state of a door or collapsing tile on the cell. Every constructor, including the one
+ * built from element data, gives the tile four connection flags (all false until set) and four
+ * empty neighbour links, so no tile is ever left without them.
  */
 using Causality.Game.States;
 using Causality.Model.Data;
@@ -12,18 +14,23 @@
 {
     public sealed class FloorTile : AbstractElement
     {
+        /// <summary>
+        /// Number of connection flags and neighbour links a tile holds, one per Direction value.
+        /// </summary>
+        private const int kLinkCount = 4;
+
         public bool[] connections { get; private set; }
         public FloorTile[] neighbours { get; private set; }
         public AbstractElement element { get; set; }
 
         public FloorTile(ElementVO vo) : base(vo)
         {
+            CreateLinks();
         }
 
         public FloorTile() : base(true, GameDefs.kOrderStatic)
         {
-            connections = new bool[4];
-            neighbours = new FloorTile[4];
+            CreateLinks();
         }
 		
         /// <summary>
@@ -33,14 +40,27 @@
         {
             SetPosition(x, z);
 
-            connections = new bool[] { c0 == 1, c1 == 1, c2 == 1, c3 == 1 };
-            neighbours = new FloorTile[4];
+            CreateLinks();
+            connections[0] = c0 == 1;
+            connections[1] = c1 == 1;
+            connections[2] = c2 == 1;
+            connections[3] = c3 == 1;
         }
 
         public void SetPosition(int x, int z)
         {
             startX = x;
             startZ = z;
+        }
+
+        /// <summary>
+        /// Gives the tile fresh storage: kLinkCount connection flags, all false, and kLinkCount
+        /// neighbour links, all null. Called by every constructor so no tile is left without them.
+        /// </summary>
+        private void CreateLinks()
+        {
+            connections = new bool[kLinkCount];
+            neighbours = new FloorTile[kLinkCount];
         }
 
         /// <summary>
